When a curve with key phasor marks receives a partial update or newly inserted samples, marks already on screen can disappear. The adapter blanks the curve's own value at each key phasor when it draws, and the next drawing reads that blanked value back as if it were data, so the marker and its short connecting line have no position. Marks should keep their true values across any sequence of updates, insertions and full replacements, whatever order the key phasor indexes come in. Marks drawn from fresh data must look as they do today.

The heart of the problem is that DrawKeyphasorForIndexes uses one array both as its source and as its output. It takes the array from GetPointLineSeriesPoints, reads X and Y at each key phasor index to build the marker and the connecting line, and then sets Y at that same index to double.NaN. The blanking is deliberate, since it leaves the overlays to draw that sample, but the real value is then gone from the main series. Nothing in the class remembers it.

That is harmless as long as the whole array is filled again before the next drawing. SetAllValues presumably does that. UpdateValuePairs and InsertValuesPairs take a set of point infos, and the base class probably touches only those points and leaves the rest of the array alone. That behaviour still has to be checked in the base class, but the overlay code should not depend on a full rewrite in any case, because these methods refresh every key phasor and not just the ones that have new data.

Take ten points with X from 0 to 9 and Y from 1 to 10, and one key phasor at index 3. The first drawing gives a marker at (3, 4) and a line through (3, 4), (4, 5) and a break at X 5. It then leaves Y at index 3 as NaN. If an update now changes only index 7, the present lines read index 3 again and produce a marker at (3, NaN) and a line that begins with (3, NaN). The marker has no position, and the connector has lost the end it started from.

With the hidden value kept, the same sequence behaves properly. Before the base update runs, index 3 gets its 4 back, the update writes index 7, and the following drawing reads 4 again. The marker is at (3, 4) and the line is (3, 4), (4, 5), break, exactly as after the first drawing. Index 3 is then blanked once more, and its value is remembered for the next round.

A second weakness comes from reading and blanking in the same loop. Suppose the indexes arrive as 4 and then 3 on the same data. Index 4 is handled first and blanked, so when index 3 builds its connector towards the next sample it finds (4, NaN) and the line from 3 to 4 is missing. In ascending order this does not happen, and the series probably delivers them that way, but the result should not hang on that. A repeated index has a similar fault: its second pass reads the NaN written by the first.

I therefore separate the two phases. The first loop only reads: it collects the marker points, the connector points and the values about to be hidden. A second, short loop then sets Y to NaN at the remembered indexes. For 4 followed by 3, the connector for 3 becomes (3, 4), (4, 5), break, which is what the ascending order gives today. A repeated index simply yields the same marker twice in the same place.

The remaining question is when to put the values back. Doing it only at the start of a drawing is not enough, because an insertion ahead of a key phasor may shift the samples: a value hidden at index 3 could then belong at index 4. So the restoration has to happen before the base class changes anything, while the remembered indexes still describe the array. That is why UpdateValuePairs, SetAllValues and InsertValuesPairs each restore first, then delegate, then refresh the key phasors as they do now.

I also restore at the start of the drawing itself. Normally there is nothing left to restore by then, but if one of the base methods is implemented through another overridden one, a nested refresh could already have blanked the points. Restoring there makes a repeated drawing over the same data give the same overlays. It also guarantees that the list of hidden values is empty before the first loop fills it.

An alternative is to take marker values from the underlying series and not from the chart points. That would need the mapping from series samples to displayed points, including any shift from a data limitation, in a second place. Another is to keep a full copy of the points, which costs memory proportional to the waveform on every update. Remembering only the blanked samples costs one small entry per key phasor and stays local to this class.

The restoration must not overwrite anything newer. It writes a value back only if the index still lies within the array, the Y there is NaN, and the X equals the remembered X. A point that has been replaced by a real value in the meantime fails the NaN test and stays as it is. If a key phasor sample is genuinely NaN in the data, the remembered value is NaN too, and restoring it changes nothing. An absent array is treated as having no points, so this early step does not introduce a new failure before the base call.

The remembered values live in a field with an initializer. In C# those run before the base constructor, so even if the base constructor happens to call one of the overridden methods, the list exists. The constructor signature stays as it is, so the factory that creates this adapter is unaffected. I store a newly built SeriesPoint for each index, so that the blanking in the array can never reach the remembered value.

The connector rules keep their form. A key phasor with two samples after it still breaks at the X of the second one, the next-to-last case still breaks one unit past the last X, and a key phasor on the last sample still repeats its point before the break. Indexes at or beyond the array length are still skipped. I replace the fixed arrays and their running counters with lists, because the points are now gathered in a pure reading pass, and the final trimming step falls away with them.

An insertion also shows the gain for the last sample. With a key phasor at index 9 of the ten points, the connector is (9, 10), (9, 10) and a break. If a point (10, 11) is appended and index 9 is retained, the present lines start from (9, NaN). With the value restored, the connector runs from (9, 10) to (10, 11), and its break follows at X 11 because the new point is now the last one. The mark grows its line as soon as there is a next sample.

Tests should pin down the sequences and not just a single drawing. I would check a partial update away from the key phasor, an insertion before it and one after it, an update of the key phasor sample itself, which must show the new value, and a full replacement with shorter data. Descending and repeated indexes deserve a case each. After every step the marker should carry the real Y while the main series holds NaN at that index, and once no indexes are supplied the main series should hold all its real values again.

@@ -5,7 +5,9 @@
  * the line between pairs. The constructor picks the Lightning Y axis that belongs to the curve,
  * then builds and styles both overlays. After every data update the key phasor indexes are fetched
  * from the curve's series, clipped to any data limitation, and turned into fresh points for both
- * overlays. Styling follows the main series and is copied to the overlays each time ApplyStyle
+ * overlays. The main series is blanked at those samples; the hidden values are remembered and put
+ * back before the next data update, so that no mark is ever built from a blanked sample.
+ * Styling follows the main series and is copied to the overlays each time ApplyStyle
  * runs.
  */
 using System;
@@ -40,6 +42,11 @@
         /// Line overlay whose NaN Y values split it into separate segments, one per key phasor.
         /// </summary>
         private FreeformPointLineSeries _connectingSeries;
+        /// <summary>
+        /// Index and original point of every main series sample whose Y value is currently replaced
+        /// by NaN because the overlays draw it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, SeriesPoint>> _blankedPoints = new List<KeyValuePair<int, SeriesPoint>>();
 
         public LightningCartesian2DChartSeriesAdapterFloatKeyPhasor(Cartesian2DChartSeriesFloat cartesian2DChartSeriesFloat, ChartControl chartControl)
             : base(cartesian2DChartSeriesFloat, chartControl)
@@ -139,6 +146,9 @@
 
         public override void UpdateValuePairs(List<Cartesian2DPointInfo<float>> pointInfos)
         {
+            // Points that are not part of this update must not stay blanked.
+            this.RestoreBlankedPoints();
+
             base.UpdateValuePairs(pointInfos);
 
             // The base update runs first so that key phasor positions are read from the updated
@@ -148,6 +158,8 @@
 
         public override void SetAllValues(IReadOnlyList<float> xValues, IReadOnlyList<float> yValues, IEnumerable<string> labelValues = null)
         {
+            this.RestoreBlankedPoints();
+
             base.SetAllValues(xValues, yValues, labelValues);
 
             this.RefreshKeyPhasors();
@@ -155,6 +167,10 @@
 
         public override void InsertValuesPairs(IEnumerable<Cartesian2DPointInfo<float>> pointInfos)
         {
+            // Inserting may shift the samples, so the values go back while the remembered indexes
+            // still match.
+            this.RestoreBlankedPoints();
+
             base.InsertValuesPairs(pointInfos);
 
             this.RefreshKeyPhasors();
@@ -275,65 +291,98 @@
             return keyphasorIndexes1;    
         }
 
+        /// <summary>
+        /// Puts the Y values hidden by the last drawing back into the main series, so that the
+        /// next data update and the next drawing work on the complete curve.
+        /// </summary>
+        private void RestoreBlankedPoints()
+        {
+            if (this._blankedPoints.Count == 0)
+            {
+                return;
+            }
+
+            var xyPoints = this.GetPointLineSeriesPoints();
+            var pointCount = xyPoints?.Length ?? 0;
+            foreach (var blankedPoint in this._blankedPoints)
+            {
+                var index = blankedPoint.Key;
+                // Only a sample that is still blanked is written; a point replaced in the meantime
+                // keeps its new value.
+                if (index < pointCount
+                    && double.IsNaN(xyPoints[index].Y)
+                    && xyPoints[index].X == blankedPoint.Value.X)
+                {
+                    xyPoints[index].Y = blankedPoint.Value.Y;
+                }
+            }
+
+            this._blankedPoints.Clear();
+        }
+
         private void DrawKeyphasorForIndexes(IEnumerable<int> indexes)
         {
+            // Start from the complete curve, so that drawing twice over the same data gives the
+            // same overlays.
+            this.RestoreBlankedPoints();
+
             var indexesEnumerated = indexes as int[] ?? indexes.ToArray();
-            var pointSeriesPointCount = indexesEnumerated.Count();
             var dataSeriesPointCount = this.LightningSeries.PointCount;
-
-            var keyPhasorPoints = new SeriesPoint[pointSeriesPointCount];
-            // Each key phasor writes at most three line points, so three slots per index are
-            // enough.
-            var connectingLinePoints = new SeriesPoint[pointSeriesPointCount * 3];
-            var pointSeriesIndex = 0;
-            var connectingLineIndex = 0; 
+            var xyPoints = this.GetPointLineSeriesPoints();
+
+            var keyPhasorPoints = new List<SeriesPoint>(indexesEnumerated.Length);
+            // Each key phasor adds at most three line points.
+            var connectingLinePoints = new List<SeriesPoint>(indexesEnumerated.Length * 3);
+            // This loop only reads the main series. Blanking waits until all points are collected,
+            // so the order of the indexes does not matter.
             foreach (var keyphasorIndex in indexesEnumerated)
             {
-                var xyPoints = this.GetPointLineSeriesPoints();
-                // Indexes past the displayed data are skipped; both arrays are trimmed to the
-                // written entries afterwards.
+                // Indexes past the displayed data are skipped.
                 if (keyphasorIndex < xyPoints.Length)
                 {
+                    var keyPhasorPoint = new SeriesPoint(xyPoints[keyphasorIndex].X, xyPoints[keyphasorIndex].Y);
+                    keyPhasorPoints.Add(keyPhasorPoint);
+                    this._blankedPoints.Add(new KeyValuePair<int, SeriesPoint>(keyphasorIndex, keyPhasorPoint));
+
                     // With 10 data points and key phasor index 3, the line gets P3, P4 and then
                     // the X of P5 with Y NaN, so the segment stops after P4.
-                    connectingLinePoints[connectingLineIndex++] = new SeriesPoint(xyPoints[keyphasorIndex].X, xyPoints[keyphasorIndex].Y);
+                    connectingLinePoints.Add(keyPhasorPoint);
                     if (keyphasorIndex + 1 < dataSeriesPointCount)
                     {
-                        connectingLinePoints[connectingLineIndex++] = new SeriesPoint(xyPoints[keyphasorIndex + 1].X, xyPoints[keyphasorIndex + 1].Y);
+                        connectingLinePoints.Add(new SeriesPoint(xyPoints[keyphasorIndex + 1].X, xyPoints[keyphasorIndex + 1].Y));
                         if (keyphasorIndex + 2 < dataSeriesPointCount)
                         {
-                            connectingLinePoints[connectingLineIndex++] = new SeriesPoint(xyPoints[keyphasorIndex + 2].X, double.NaN);
+                            connectingLinePoints.Add(new SeriesPoint(xyPoints[keyphasorIndex + 2].X, double.NaN));
                         }
                         else
                         {
                             // When the next sample is the last one, the break point is placed one
                             // X unit past it.
-                            connectingLinePoints[connectingLineIndex++] = new SeriesPoint(xyPoints[keyphasorIndex + 1].X + 1, double.NaN);
+                            connectingLinePoints.Add(new SeriesPoint(xyPoints[keyphasorIndex + 1].X + 1, double.NaN));
                         }
                     }
                     else
                     {
                         // For a key phasor on the last sample there is no next point, so the point
                         // is repeated and followed by a NaN break at the same X.
-                        connectingLinePoints[connectingLineIndex++] = new SeriesPoint(xyPoints[keyphasorIndex].X, xyPoints[keyphasorIndex].Y);
-                        connectingLinePoints[connectingLineIndex++] = new SeriesPoint(xyPoints[keyphasorIndex].X, double.NaN);
+                        connectingLinePoints.Add(keyPhasorPoint);
+                        connectingLinePoints.Add(new SeriesPoint(keyPhasorPoint.X, double.NaN));
                     }
-
-                    keyPhasorPoints[pointSeriesIndex++] = new SeriesPoint(xyPoints[keyphasorIndex].X, xyPoints[keyphasorIndex].Y);
-                    //Put the point at the same location as the keyphasor NaN to avoid phantom points appearing
-                    xyPoints[keyphasorIndex].Y = double.NaN;
-                }
-            }
-
-            Array.Resize(ref keyPhasorPoints, pointSeriesIndex);
-            Array.Resize(ref connectingLinePoints, connectingLineIndex);
+                }
+            }
+
+            //Put the point at the same location as the keyphasor NaN to avoid phantom points appearing
+            foreach (var blankedPoint in this._blankedPoints)
+            {
+                xyPoints[blankedPoint.Key].Y = double.NaN;
+            }
 
             this.InvokeInChartControlWithBeginEndUpdate(() =>
             {
                 try
                 {
-                    this._keyPhasorSeries.Points = keyPhasorPoints;
-                    this._connectingSeries.Points = connectingLinePoints;
+                    this._keyPhasorSeries.Points = keyPhasorPoints.ToArray();
+                    this._connectingSeries.Points = connectingLinePoints.ToArray();
                     this._connectingSeries.InvalidateData();
                     this._keyPhasorSeries.InvalidateData();
                     // The main series is invalidated too, because its points at the key phasor
